A room whose environment_type holds a number matching no known environment currently ends up with an environment value that does not exist, instead of the Yangon default that other bad text gets. Such rooms should fall back to Yangon too, so callers always receive a real environment.

SetData assigns Yangon first and then lets System.Enum.Parse overwrite it, relying on an exception to keep the default. That works for null, empty or unknown names, because Parse throws for them. It does not work for numeric text: Parse accepts any integer that fits the enum's underlying type, whether or not a member carries that value. No exception is raised, so the default is overwritten with a value that names nothing. That value travels further, since a room item copies environmentType into GlobalVariables.environment and the AI game controller reads it as well.

I check the parsed result with System.Enum.IsDefined before accepting it and use Yangon otherwise. Rejecting all numeric text up front would be simpler to explain, but it would also refuse numbers that match a declared member, which resolve properly today and which a server may rely on. Matching names without regard to case is a separate question, so "yangon" still fails to parse and reaches Yangon through the fallback. The parse moves into a small private helper, so that both ways of failing end at one return of the default.

Take "9999", assuming no member has that value. Under the present lines environmentType becomes (EnvironmentType) 9999; under the new ones it becomes Yangon. "Yangon" gives Yangon both before and after, and an empty string still throws inside the try and gives Yangon. Comma-separated names are also accepted by Parse, which combines their values; a combination that equals no declared member now falls back as well. This assumes EnvironmentType is a plain enum, not a flags one, which is probably so given how it is used.

The environment_type string itself keeps whatever text arrived, so only the enum value differs for callers. A test should pin down an undeclared number, a negative undeclared number, a declared number, a valid name other than Yangon, and empty text.

@@ -54,14 +54,7 @@
 			this.published = PR_Utility.ParseBool(data, "published");
 
 
-			// Yangon is assigned first so that a failed Enum.Parse leaves it in place; Parse
-			// throws for null, empty or unknown names, and this overload matches case-sensitively,
-			// so "yangon" also falls back.
-			environmentType = EnvironmentType.Yangon;
-			try {
-				environmentType = (EnvironmentType) System.Enum.Parse(typeof(EnvironmentType), environment_type);
-			} catch( System.Exception ) {
-			}
+			environmentType = ParseEnvironmentType(environment_type);
 		}
 		
 		/// <summary>
@@ -80,6 +73,20 @@
 			};
 		}
 
+		// Falls back to Yangon. Parse throws for null, empty or unknown names and matches
+		// case-sensitively, so "yangon" also falls back; it accepts any integer text, though,
+		// so the result must also be a declared member.
+		private static EnvironmentType ParseEnvironmentType(string text) {
+			try {
+				object parsed = System.Enum.Parse(typeof(EnvironmentType), text);
+				if (System.Enum.IsDefined(typeof(EnvironmentType), parsed)) {
+					return (EnvironmentType) parsed;
+				}
+			} catch( System.Exception ) {
+			}
+			return EnvironmentType.Yangon;
+		}
+
 
 	}
 
